The thrust effect only half follows the kart's driving state. When the kart stops or its controller is switched off, the flame hides but the gas jets at the BoostEffect points keep spraying. The Thrust animator value is set once, with damping, when the effect starts and is never updated after that, so the blend probably never settles at full thrust and never eases back while the kart idles. Jets, flame and the Thrust animation should appear and disappear together with the driving state. Jets hidden at shutdown must still clean themselves up.

Today the timer callback, OnTimerUpdate, does one job. If a flame exists, it works out whether the controller is enabled and CurrentSpeed is above 1, then switches the flame's active state to match. The jets that Begin clones under every child of the BoostEffect node are stored in effectObjectList, but the callback never touches that list. They stay active for as long as the effect lives, whether the kart is racing or standing still.

The animator has a similar gap. Begin calls role.SetAnimatorFloat("Thrust", 1, 0.12f, Time.deltaTime) exactly once. That overload takes a damp time and a frame delta, so it probably wraps a damped Animator float that moves only part of the way toward its target each time it is called. Called once, the value likely creeps a short distance toward 1 and then stays there, because nothing keeps driving it. The only other write is the hard reset to 0 in End. The thrust pose is therefore weak at best, and it ignores whether the kart is moving.

What I want is one notion of "thrusting", meaning the controller is enabled and speed is above 1. All three visuals should follow it. I will move the condition into a small IsThrusting method and add a SetThrustVisible method that switches the flame and every jet in effectObjectList together. It skips objects that already have the requested state, the same way the current code checks activeSelf before calling SetActive. A thrustVisible field remembers the last applied state, so the callback only walks the jet list when the state actually flips, not on every tick.

For the animator, the timer callback already receives deltaTime. That is exactly what a damped float needs, so on every update I will call SetAnimatorFloat with a target of 1 or 0 and the same 0.12 damp time. The blend then rises smoothly while the kart drives and sinks back while it idles. I considered keeping the single call in Begin and adding only a second damped call when the state flips. That has the same flaw as today: one damped step never reaches its target. Feeding the value every update is the way damping is meant to be used. The parameter name and damp time become constants, so Begin, the callback and End cannot drift apart.

Begin should not leave the jets showing for a frame when the kart starts the effect at rest, which is likely when an effect is triggered on the grid. After the jets and flame are created, Begin applies SetThrustVisible(IsThrusting()) straight away. Its first animator write then targets whichever value matches that state, instead of always 1. SetThrustVisible always checks each object against the requested state, so freshly instantiated objects, which come out active, are hidden correctly even though thrustVisible starts out false.

The callback also needs a guard. The old code was protected only indirectly by boostEffect being null before Begin. The new callback uses role every time, and role is assigned only in Begin. It must therefore return early while role is null or referenceCount is not positive. The count check also covers the gap after End: Object.Destroy removes the component only at the end of the frame, and a timer tick in that window must not write the animator or re-show anything.

End needs one more consequence handled. Jets are not removed directly. Each one gets an AutoDestroyEffect and is left to finish. That component probably waits on particle systems or its own update, and neither runs on an inactive object. A jet hidden because the kart was idle would then stay in the scene forever. So End first re-activates any inactive jet before attaching AutoDestroyEffect. This mirrors what it already does for the flame, which is set active before it goes back to GameObjectPool. End also resets thrustVisible, and it keeps setting Thrust straight to 0, because the component is going away and cannot keep damping afterwards.

Two examples. First, a kart with the controller enabled at CurrentSpeed 0.5. Today the flame is hidden, the jets keep playing, and Thrust holds whatever fraction of 1 the single damped call in Begin produced. With the new lines, IsThrusting is false, so the flame and all jets are hidden, and each update moves Thrust a damped step toward 0. Second, the same kart speeding up to 5. Today only the flame comes back and the animator does not change. With the new lines, the state flips once, flame and jets become active together, and each update moves Thrust a damped step toward 1 until it settles there.

Reference counting is unchanged. Execute still calls Begin only when the count is 0, and Destroy still calls End and removes the component when the count drops to 0 or below. Every Execute and Destroy from the acceleration and skill boost effects keeps working as it does now, and the public surface stays those two methods. A caller notices only that jets now hide with the flame and that the Thrust animation responds to driving.

There is one deliberate side effect: a jet re-activated in End may show briefly while AutoDestroyEffect winds it down. The flame already behaves this way at shutdown, so it is consistent. Leaving hidden jets stranded would be worse.

A test should pin down the following. With speed at or below 1, or the controller disabled, the flame and every jet are inactive right after Begin and stay inactive. Crossing above 1 activates all of them in the same update. Repeated updates move the Thrust value toward the target rather than leaving it where Begin put it. After End, every jet is active and carries an AutoDestroyEffect, and the list is empty. An update arriving after End changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Reference-counted thrust visuals on a kart. The first Execute spawns a jet at each child of the
- * BoostEffect node, adds a flame on the role and sets the Thrust animator value. Only the Destroy
- * call that brings the count to zero tears these down and removes the component. The timer
- * callback keeps the flame's visibility in step with the driving state.
+ * BoostEffect node, adds a flame on the role and starts driving the Thrust animator value. Only
+ * the Destroy call that brings the count to zero tears these down and removes the component. The
+ * timer callback keeps the flame, the jets and the Thrust animation in step with the driving state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 		GameObject boostEffect;
 		KartRole role;
 		int referenceCount;
+		// Whether flame and jets were last switched on.
+		bool thrustVisible;
+
+		const string ThrustParameter = "Thrust";
+		const float ThrustDampTime = 0.12f;
 
 		public ThrustEffect()
 		{
@@ -22,16 +27,39 @@
 
 		protected bool OnTimerUpdate(float deltaTime)
 		{
-            if (boostEffect != null)
-            {
-                // The flame shows while the controller is on and the kart moves faster than 1.
-                bool show = role.carController.Enable && role.carController.CurrentSpeed > 1;
-                if (boostEffect.activeSelf != show)
-                    boostEffect.SetActive(show);
-            }
-           
+            if (role == null || referenceCount <= 0)
+                return true;
+
+            bool show = IsThrusting();
+            if (show != thrustVisible)
+                SetThrustVisible(show);
+
+            // One damped step per update, so the blend really reaches full thrust while driving
+            // and eases back to rest while idle.
+            role.SetAnimatorFloat(ThrustParameter, show ? 1f : 0f, ThrustDampTime, deltaTime);
+
 			return true;
 		}
+
+        // Thrust shows while the controller is on and the kart moves faster than 1.
+        bool IsThrusting()
+        {
+            return role.carController.Enable && role.carController.CurrentSpeed > 1;
+        }
+
+        // Shows or hides the flame and every jet together.
+        void SetThrustVisible(bool show)
+        {
+            thrustVisible = show;
+            if (boostEffect != null && boostEffect.activeSelf != show)
+                boostEffect.SetActive(show);
+            for (int i = 0; i < effectObjectList.Count; i++)
+            {
+                GameObject effect = effectObjectList[i];
+                if (effect != null && effect.activeSelf != show)
+                    effect.SetActive(show);
+            }
+        }
 
         List<GameObject> effectObjectList = new List<GameObject>();
 
@@ -76,18 +104,24 @@
                 boostEffect.transform.SetParent(role.transform,false);
             }
 
-			role.SetAnimatorFloat("Thrust", 1, 0.12f, Time.deltaTime);
+			// Match the current driving state at once instead of waiting for the first update.
+			SetThrustVisible(IsThrusting());
+			role.SetAnimatorFloat(ThrustParameter, thrustVisible ? 1f : 0f, ThrustDampTime, Time.deltaTime);
 		}
 
 		void End()
 		{
             // Jets are handed to AutoDestroyEffect rather than removed at once; the list is
-            // cleared so a later Begin starts empty.
+            // cleared so a later Begin starts empty. A jet hidden while the kart was idle is
+            // made active again first, otherwise it could never play out and remove itself.
             for (int i = 0; i < effectObjectList.Count; i++)
             {
+                if (!effectObjectList[i].activeSelf)
+                    effectObjectList[i].SetActive(true);
                 effectObjectList[i].AddComponent<AutoDestroyEffect>();
             }
             effectObjectList.Clear();
+            thrustVisible = false;
 
 			if (boostEffect != null)
 			{
@@ -96,7 +130,7 @@
 				boostEffect = null;
 			}
 
-			role.SetAnimatorFloat("Thrust", 0f);
+			role.SetAnimatorFloat(ThrustParameter, 0f);
 		}
 	}
 }
